Updating a transmittal validates some rules against the raw request instead of the transmittal as it will look after the update.

- **Category rule (message 84).** The rule that a transmittal carrying old revisions must be a reference transmittal is skipped when the category is left out or sent blank.
- **Duplicate reference number check.** It searches for an empty reference number whenever the request does not resend one.
- **Custom properties.** Property rows that name another transmittal make validation fail with a raw exception message.

These checks should judge the effective transmittal: stored values overlaid with the request, plus only the property rows that belong to it.

After the header lock and ownership checks, the validator lays each listed non-null field of the first INPUT_MAIN row over the stored transmittal row. It renames that table to INPUT_MAIN, copies the remaining input tables beside it and calls AcceptChanges on the merged set. The two validators that follow run on this merged record, so they see stored values wherever the request left a field null. The checks after them do not all follow that rule.

The category rule for old revisions only runs when the input's TRANS_CATEGORY is not DBNull and its trimmed text is non-empty. It parses that text into intTransTypeIDReq. When the revision mode is OldRevisionOnly or BothActualAndOldRevision, it adds message 84 unless the value is REFERENCE_TRANSMITTAL.

A request that leaves the category null is never checked. Neither is one that sends it blank. That matters because the overlay turns a blank category into 0, so a blank category silently clears the category while old revisions stay attached.

The duplicate reference number check is worse. It sets msMsg from the input's TRANS_REF_NO. When the request does not resend the reference number, that is the empty string. The query is then built from the transmittal id and "", so it asks whether another transmittal has an empty reference number rather than this one's. If any such transmittal exists, the update is probably refused with message 22, even though the stored number is unique.

The merged record holds the right values, but oDbDsOut does not survive until the duplicate check. When no property rows were checked, oDbDsOut is overwritten by the mandatory-property query. That is why the mandatory branch carries a comment warning that TRANS_TYPE_CODE must be read before the reuse.

So I keep the effective reference number, type code and category in locals right after AcceptChanges on the merged set. The category is parsed with int.TryParse, so a DBNull or blank category becomes 0, matching what the overlay stores for a blank input.

The category rule then reads intEffectiveCategory and no longer depends on the input having supplied anything. The duplicate check sets msMsg from sEffectiveRefNo and still doubles single quotes. The mandatory branch passes sEffectiveTypeCode to MakeParm, and its ordering warning becomes a note that the reuse no longer matters.

I considered moving the duplicate check above the mandatory branch so it could still read oDbDsOut. That only trades one ordering dependency for another in a method that already reuses oDbDsOut three times. Plain locals taken once from the merged row are easier to reason about.

I also considered rereading the input and falling back to the stored value field by field. That would repeat the overlay logic, including the blank-to-0 rule, in a second place.

The custom-property block has the same mismatch between what it tests and what it uses. It enters when any TRANS_CUSTOM_PROPERTY row has OBJECT_TYPE TRANSMITTAL and sets bCustomPropertiesChecked at once. It then merges the rows that also carry OBJECT_ID equal to intTransID via CopyToDataTable. Its own comment admits that CopyToDataTable throws when no row matches. The catch then adds message 1 with the exception text, and the later checks never run.

I filter once, up front, with the same predicate the merge uses, and store the rows in oDrArrayCustomProperties. The block is entered only when that array is non-empty, and the merge copies from the array. Rows for other objects are left out. When none remain, bCustomPropertiesChecked stays false, so the stored mandatory properties are checked instead.

The cheaper alternative is to guard only CopyToDataTable. That would leave bCustomPropertiesChecked true with nothing validated, which skips the mandatory fallback and lets a transmittal missing mandatory properties pass.

The filter keeps the existing outer if at its current indentation and puts the Length test where the Any test was. The block body, apart from the merge line, and its closing braces therefore stay as they are. The new array is nulled in the finally block alongside oDrArray.

For the category, take a transmittal with status GeneratedSNo, stored mode OldRevisionOnly, no added links and a request with TRANS_CATEGORY "". Today the trimmed length is 0, the rule is skipped, the overlay writes 0 and validation passes. With the new lines the effective category is 0, which is not REFERENCE_TRANSMITTAL, so message 84 is added and bIsValid goes false.

For the reference number, take a stored "TR-001" and an input TRANS_REF_NO of DBNull. Today the arguments are the id and "". Now they are the id and "TR-001", and a count of 0 lets the update through.

One edge case follows from the category change. When no links are added, the mode equals the stored one. A stored transmittal that is already in old-revision mode with a non-reference category would now get message 84 on any update. Consistent data should not contain such a row, but it is worth knowing. When the modes differ, the code sets the literal 2, which is probably the Both value; the rule behaves as before for it.

A stored category that is DBNull counts as 0. The custom-property filter still uses Field<int>, so a DBNull OBJECT_TYPE still throws as it does today; I leave that alone. The schema check for the custom-property set is also unchanged. The file's header comment still holds.

Tests should pin down four cases. The blank-category case above must fail with message 84. An update that omits TRANS_REF_NO must pass when another transmittal has an empty reference number. TRANS_CUSTOM_PROPERTY rows of type TRANSMITTAL with an OBJECT_ID other than the transmittal's must not produce message 1, and must instead go through the mandatory-property check. A normal update with matching property rows and a resent, unique reference number must still succeed, since UpdateTransmittal only proceeds when this validator does not return Failed.

@@ -60,6 +60,7 @@
 
             DataRow[] oDrArrayDocLinkNew = null;
             DataRow[] oDrArrayDocLinkOld = null;
+            DataRow[] oDrArrayCustomProperties = null;
             List<string> oStringList = null;
             List<string> olstValues = null;
             string msSQL = string.Empty;
@@ -81,6 +82,12 @@
             int intTransmitOldRev = -1;
             int intNewDocLinkStatus = -1;
 
+            // Values of the merged record (stored row with the input laid over it), kept because
+            // oDbDsOut is reused for later queries.
+            string sEffectiveRefNo = string.Empty;
+            string sEffectiveTypeCode = string.Empty;
+            int intEffectiveCategory = -1;
+
             try
             {
                 oDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Start);
@@ -356,6 +363,12 @@
                 // Marks every row of the merged set as Unchanged before the validators read it.
                 oDbDsOut.AcceptChanges();
 
+                // The merged record is the transmittal as it will be after the update. A DBNull or
+                // blank category parses as 0, the same value the overlay stores for a blank input.
+                sEffectiveRefNo = oDbDsOut.Tables["INPUT_MAIN"].Rows[0]["TRANS_REF_NO"].ToString();
+                sEffectiveTypeCode = oDbDsOut.Tables["INPUT_MAIN"].Rows[0]["TRANS_TYPE_CODE"].ToString();
+                int.TryParse(oDbDsOut.Tables["INPUT_MAIN"].Rows[0]["TRANS_CATEGORY"].ToString(), out intEffectiveCategory);
+
                 // Both validators run on the merged record, so they see stored values wherever the
                 // input left fields null. Their failures are soft.
                 if (ValidateDataUpdateTransmittal(oDbDsOut, true).Equals(CEnumerator.ReturnCode.Failed))
@@ -367,30 +380,28 @@
                     bIsValid = false;
                 }
 
-                // When old revisions are involved (OldRevisionOnly or Both), a supplied non-blank
-                // category must be REFERENCE_TRANSMITTAL; otherwise message 84 is added.
-                if (oDsInput.Tables["INPUT_MAIN"].Rows[0]["TRANS_CATEGORY"] != System.DBNull.Value)
-                {
-                    if (oDsInput.Tables["INPUT_MAIN"].Rows[0]["TRANS_CATEGORY"].ToString().Trim().Length > 0)
-                    {
-                        int.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[0]["TRANS_CATEGORY"].ToString(), out intTransTypeIDReq);
-                        if (intIsOldRevision == (int)CEnumerator.TransmittalDocument.TransmitOldRevision.OldRevisionOnly || intIsOldRevision ==(int)CEnumerator.TransmittalDocument.TransmitOldRevision.BothActualAndOldRevision)
-                        {
-                            if (intTransTypeIDReq != ((int)CEnumerator.Transmittal.TransCategoryTypes.REFERENCE_TRANSMITTAL))
-                            {
-                                this.moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.TRANSMITTAL, 84));
-                                bIsValid = false;
-                            }
-                        }
+                // When old revisions are involved (OldRevisionOnly or Both), the category of the
+                // merged record must be REFERENCE_TRANSMITTAL; otherwise message 84 is added. The
+                // stored category counts when the input leaves it null, and a blank input
+                // category counts as 0.
+                intTransTypeIDReq = intEffectiveCategory;
+                if (intIsOldRevision == (int)CEnumerator.TransmittalDocument.TransmitOldRevision.OldRevisionOnly || intIsOldRevision ==(int)CEnumerator.TransmittalDocument.TransmitOldRevision.BothActualAndOldRevision)
+                {
+                    if (intTransTypeIDReq != ((int)CEnumerator.Transmittal.TransCategoryTypes.REFERENCE_TRANSMITTAL))
+                    {
+                        this.moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.TRANSMITTAL, 84));
+                        bIsValid = false;
                     }
                 }
 
                 // Custom properties are validated here only when the input has at least one row
-                // whose OBJECT_TYPE is TRANSMITTAL. Otherwise the stored mandatory properties are
-                // checked further down.
+                // whose OBJECT_TYPE is TRANSMITTAL and whose OBJECT_ID is this transmittal. Rows
+                // for any other object are left out, and when none remain the stored mandatory
+                // properties are checked further down instead.
                 if (oDsInput.Tables.Contains("TRANS_CUSTOM_PROPERTY") && oDsInput.Tables["TRANS_CUSTOM_PROPERTY"] != null && oDsInput.Tables["TRANS_CUSTOM_PROPERTY"].Rows.Count>0)
                 {
-                    if (oDsInput.Tables["TRANS_CUSTOM_PROPERTY"].AsEnumerable().Any(row => (int)CEnumerator.Objects.TRANSMITTAL == row.Field<int>("OBJECT_TYPE")))
+                    oDrArrayCustomProperties = oDsInput.Tables["TRANS_CUSTOM_PROPERTY"].AsEnumerable().Where(row => row.Field<int>("OBJECT_TYPE") == (int)CEnumerator.Objects.TRANSMITTAL && row.Field<int>("OBJECT_ID") == intTransID).ToArray();
+                    if (oDrArrayCustomProperties.Length > 0)
                     {
                         bCustomPropertiesChecked = true;
                         oCPbiz = new CCustomProperties(ref this.moBaton);
@@ -403,10 +414,9 @@
                             bIsValid = false;
                         }
 
-                        // Keeps only the property rows for this transmittal. If none carry this
-                        // TRANS_ID, CopyToDataTable throws, and the catch block reports the
-                        // exception text.
-                        oDsAllCustomPropertiesInput.Merge(oDsInput.Tables["TRANS_CUSTOM_PROPERTY"].AsEnumerable().Where(row => row.Field<int>("OBJECT_TYPE") == (int)CEnumerator.Objects.TRANSMITTAL && row.Field<int>("OBJECT_ID") == intTransID).CopyToDataTable());
+                        // Takes the property rows for this transmittal picked out above. There is
+                        // at least one, so CopyToDataTable always has rows to copy.
+                        oDsAllCustomPropertiesInput.Merge(oDrArrayCustomProperties.CopyToDataTable());
 
                         System.Data.DataRow odr = null;
 
@@ -457,16 +467,16 @@
                     }
                 }
 
-                // With no transmittal property rows supplied, it checks that mandatory properties
-                // are already stored for this transmittal's type.
+                // With no property rows supplied for this transmittal, it checks that mandatory
+                // properties are already stored for this transmittal's type.
                 if (!bCustomPropertiesChecked)
                 {
                     oDBmanager = new CDBManager(ref this.moBaton);
                     oDbDsIn = new DataSet();
 
-                    // This reads TRANS_TYPE_CODE from the merged record, which must happen before
-                    // oDbDsOut is replaced by the query result a few lines down.
-                    CSQLManager.MakeParm(ref oDbDsIn, "TRANS_CODE", CEnumerator.DBManager.DataTypes.STRING, oDbDsOut.Tables["INPUT_MAIN"].Rows[0]["TRANS_TYPE_CODE"].ToString(), CEnumerator.DBManager.DBOperators.EQUAL);
+                    // The type code is the one kept from the merged record, so it does not matter
+                    // that oDbDsOut is replaced by the query result a few lines down.
+                    CSQLManager.MakeParm(ref oDbDsIn, "TRANS_CODE", CEnumerator.DBManager.DataTypes.STRING, sEffectiveTypeCode, CEnumerator.DBManager.DBOperators.EQUAL);
 
                     oDBmanager.GetFieldValue<Int32>("TRANSMITTAL_TYPE_MSTR", "TRANS_TYPE_ID", ref intTransTypeID, oDbDsIn);
                     oStringList = new List<string>();
@@ -493,9 +503,10 @@
                 }
 
 
-                // Duplicate check on the reference number. Single quotes are doubled, the form
-                // needed for a quote inside an SQL string literal.
-                msMsg = oDsInput.Tables["INPUT_MAIN"].Rows[0]["TRANS_REF_NO"].ToString();
+                // Duplicate check on the reference number the transmittal has after the update,
+                // which is the stored one when the input leaves TRANS_REF_NO null. Single quotes
+                // are doubled, the form needed for a quote inside an SQL string literal.
+                msMsg = sEffectiveRefNo;
                 oStringList = new List<string>();
                 oStringList.Add(intTransID.ToString());
                 oStringList.Add(msMsg.Replace("'", "''"));
@@ -545,6 +556,7 @@
                 oDsAllCustomPropertiesSchema = null;
                 oDsAllCustomPropertiesInput = null;
                 oDrArray = null;
+                oDrArrayCustomProperties = null;
                 oStringList = null;
                 olstValues = null;
             }
